The credit-limit service can list pending and non-pending requests only across all customers, and fetch one request by its ID. Nothing answers the questions a requester or verifier asks about a single customer. What has this customer asked for before, newest first? Is a request already open for them? Which approval set their current limit? Callers have to pull every row and filter it themselves. We want per-customer lookups for the history, the open request (or simply whether one exists) and the latest approval. They should behave like the existing methods when nothing matches or something fails.

Today the service reads requests in three ways. `GetAllNonPending` and `GetAllPendingByVerifier` return every row of the `cms_uvw_customer_creditlimit` view, split on `StatusId`. `GetById` returns one `cms_customer_creditlimit` row with its customer included. None of them takes a customer. A screen that shows one customer's request history has to load every pending and every non-pending row in the system and discard the rest. It also cannot order them reliably unless the view happens to carry the right columns.

The gap matters most around `Save`. `Save` always inserts a fresh request with `StatusId` 1 and `RequestedOn` set to `DateTime.Now`. It never checks whether the customer already has an open one. That is a reasonable choice for the service to make, but a caller that wants one open request per customer cannot find out cheaply whether one exists. The same goes for `SaveOrUpdate`. When it approves with `StatusId` 2, it stamps `VerifiedOn` and copies `ApprovedLimit` onto the customer's `CurrentCreditLimit`. Afterwards nothing can say which request produced the limit the customer now has.

I want four reads, all scoped to one customer id. The first is the full history, newest first. The second is the most recent open request, or null. The third is a yes/no on whether any request is open. The fourth is the most recent approval, or null. Together they answer the questions above without changing anything the existing methods return.

I read these from the `cms_customer_creditlimit` table, not from the view. For the view, the only columns I can rely on are `CustomerID` and `StatusId`. The table is the entity that `Save` and `SaveOrUpdate` write, so I know it has `ID`, `CustomerID`, `StatusId`, `RequestedOn` and `VerifiedOn`. Those are exactly the columns I need for filtering and ordering. Using the table also lets me reuse what `GetById` already does, `Include("evsaro_customer_master")`. The returned requests then carry their customer and can be read after the context is disposed, including `CurrentCreditLimit`, which is the natural thing to show next to the latest approval. The existing tests already read `evsaro_customer_master.CurrentCreditLimit` from a `GetById` result, so callers of the new methods can do the same.

The alternative the code itself suggests is to make `Save` refuse a second pending request for the same customer. I decide against it. It would change what existing callers get back. The finance report setup and the service tests both call `Save` and expect a request object every time, and the service has no way to tell a caller why it returned null rather than a row. Giving callers a cheap check and leaving `Save` as it is keeps today's behaviour intact. Each screen can then decide its own rule. I do add a sentence to the comment in `Save` saying that an open request does not block another, and that callers wanting one at a time should ask `HasPendingForCustomer` first.

The history method, `GetAllByCustomer`, filters on `CustomerID == CustomerId`. `CustomerID` is nullable on the entity, which `SaveOrUpdate` shows by calling `.Value` on it, so this is a lifted comparison that simply never matches rows with no customer. The order is `RequestedOn` descending, then `ID` descending. The second key matters because two requests saved in quick succession can share a timestamp at the database's precision, and I want a stable order. On failure it returns an empty list, like the two existing list methods.

`GetPendingForCustomer` uses the same filter plus `StatusId == 1` and the same ordering, then takes `FirstOrDefault`. Since `Save` does not prevent duplicates, more than one request can be open. Returning the most recent one is the least surprising choice, and the comment says so. No open request gives null, and so does any exception, matching `GetById`.

`HasPendingForCustomer` is a plain `Any` with the same predicate, so it does not load rows or the customer. It returns false on an exception. That is in keeping with the file's "swallow and return the empty value" style, but a caller using it as a gate should know that a database failure reads as "nothing open". I accept that, for consistency with how every other method here treats failure.

`GetLastApprovedForCustomer` filters on `StatusId == 2`, the one status that `SaveOrUpdate` treats as approval, and orders by `VerifiedOn` descending, then `ID`. `VerifiedOn` is the moment `SaveOrUpdate` wrote the decision and, for status 2, copied the limit. The newest approval is therefore the one behind the customer's current limit, unless that limit was changed some other way. I say exactly that in its comment rather than promising more. I also add a line to the comment in `SaveOrUpdate` noting that the `VerifiedOn` it sets is what this lookup orders by, so nobody later reworks that assignment without seeing the dependency.

The header comment says every method returns an empty list or null on failure. That is no longer true once a method returns false, so I mend it. It also now names the per-customer reads and says they come straight from the table.

Here is an example with the values I expect. Take customer 5 with two requests. Request A was saved on a Monday and later approved with `StatusId` 2 at 50000. Request B was saved on the Tuesday and is still at `StatusId` 1. Under the present code, a caller wanting customer 5's picture calls `GetAllPendingByVerifier`, gets B along with every other customer's pending rows, and filters by `CustomerID`. It then calls `GetAllNonPending` to find A the same way. Nothing says which of several approvals is the latest. With the new methods, `GetAllByCustomer(5)` gives B then A. `GetPendingForCustomer(5)` gives B. `HasPendingForCustomer(5)` is true. `GetLastApprovedForCustomer(5)` gives A with its customer attached, whose `CurrentCreditLimit` is 50000. If B were instead rejected with `StatusId` 3, the last-approved lookup would still give A, because only status 2 counts.

For a customer id with no requests at all, such as 9999, the history is an empty list, the open-request and last-approval lookups are null, and the yes/no is false. Nothing throws, in line with `GetById(9999)` returning null today.

Tests should pin down the following. History order is newest first, with the `ID` tie-break. A second `Save` for the same customer makes `GetPendingForCustomer` return the later one. `HasPendingForCustomer` flips to false once `SaveOrUpdate` moves the request off status 1, whether to 2 or 3. A status 3 decision never shows up as the last approval. The returned requests still expose `evsaro_customer_master` after the call returns. Finally, an unknown customer gives the empty values above. None of the existing methods change, so the current assertions on the pending and non-pending lists, on `SaveOrUpdate` returning null for an unknown id, and on the customer's limit after approval all keep their present results.

@@ -2,8 +2,10 @@
  * Handles customer credit-limit change requests. Save inserts a request with StatusId 1. The two
  * list methods split the view rows into StatusId 1 and all other values. SaveOrUpdate records the
  * verifier's decision on an existing request, and when StatusId is 2 it also copies the approved
- * limit onto the customer record. Each method uses its own short-lived context and returns an
- * empty list or null when anything throws.
+ * limit onto the customer record. The per-customer methods read one customer's requests straight
+ * from the table: the full history newest first, the open request, whether one is open, and the
+ * latest approval. Each method uses its own short-lived context and returns an empty list, false
+ * or null when anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
             }
         }
 
+        public static List<cms_customer_creditlimit> GetAllByCustomer(Int64 CustomerId)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    // Newest first. ID breaks ties between requests saved with the same RequestedOn.
+                    // The customer is included so it can be read after the context is disposed.
+                    var results = entities.cms_customer_creditlimit.Include("evsaro_customer_master")
+                        .Where(r => r.CustomerID == CustomerId)
+                        .OrderByDescending(r => r.RequestedOn)
+                        .ThenByDescending(r => r.ID);
+                    return results.ToList();
+                }
+            }
+            catch
+            {
+                return new List<cms_customer_creditlimit>();
+            }
+        }
+
         public static cms_customer_creditlimit GetById(Int64 Id)
         {
             try
@@ -66,13 +89,36 @@
             }
         }
 
+        public static cms_customer_creditlimit GetPendingForCustomer(Int64 CustomerId)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    // Save does not stop a second request while one is open, so more than one can be
+                    // pending; the most recent one is returned. No open request gives null.
+                    return entities.cms_customer_creditlimit.Include("evsaro_customer_master")
+                        .Where(r => r.CustomerID == CustomerId && r.StatusId == 1)
+                        .OrderByDescending(r => r.RequestedOn)
+                        .ThenByDescending(r => r.ID)
+                        .FirstOrDefault();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static cms_customer_creditlimit Save(Int64 CustomerId, string ChangeRequired, decimal? ProposedBusinessPlan, decimal? AmountOfChnage,
             decimal? ProposedLimit, string RequesterJustification, Int64? RequesterId, Int64? VerifierID)
         {
             try
             {
                 // StatusId starts at 1, the value the pending list selects on, and RequestedOn
-                // takes the server's local time.
+                // takes the server's local time. An open request for the same customer does not
+                // stop this one; callers that want one request at a time check
+                // HasPendingForCustomer first.
                 var obj = new cms_customer_creditlimit() { CustomerID = CustomerId, ChangeRequired = ChangeRequired,
                                     ProposedBusinessPlan = ProposedBusinessPlan, AmountOfChnage = AmountOfChnage,
                                     ProposedLimit = ProposedLimit, RequesterJustification = RequesterJustification,
@@ -94,6 +140,23 @@
             }
         }
 
+        public static bool HasPendingForCustomer(Int64 CustomerId)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    // Any loads no rows. An exception reads as false, like the other methods'
+                    // empty results.
+                    return entities.cms_customer_creditlimit.Any(r => r.CustomerID == CustomerId && r.StatusId == 1);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static cms_customer_creditlimit SaveOrUpdate(Int64 Id, decimal? ApprovedLimit, string VerifierJustification, Int64 VerifierID, Int32 StatusId)
         {
             try
@@ -113,7 +176,8 @@
                     // Only StatusId 2 touches the customer record. For example, a request for
                     // customer 5 approved at 50000 sets that customer's CurrentCreditLimit to
                     // 50000, while any other status leaves it unchanged. A null CustomerID makes
-                    // .Value throw, which drops the whole update.
+                    // .Value throw, which drops the whole update. The VerifiedOn set above is what
+                    // GetLastApprovedForCustomer orders approvals by.
                     if (StatusId == 2)
                     {
                         var custObj = entities.evsaro_customer_master.FirstOrDefault(c => c.ID == existingObject.CustomerID.Value);
@@ -134,5 +198,27 @@
                 return null;
             }
         }
+
+        public static cms_customer_creditlimit GetLastApprovedForCustomer(Int64 CustomerId)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    // Ordered by VerifiedOn, the moment SaveOrUpdate copied ApprovedLimit onto the
+                    // customer, so the result is the approval behind the current limit unless the
+                    // limit was changed some other way. No approval gives null.
+                    return entities.cms_customer_creditlimit.Include("evsaro_customer_master")
+                        .Where(r => r.CustomerID == CustomerId && r.StatusId == 2)
+                        .OrderByDescending(r => r.VerifiedOn)
+                        .ThenByDescending(r => r.ID)
+                        .FirstOrDefault();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
